The Skylake-X voltage warning ranges are all or nothing: every instance counts and offers every voltage type, even when a board does not wire up one of those rails. Whoever sets up the ranges for such a board should be able to leave chosen voltage types out, with the count, the full list and single lookups all agreeing. Default construction must behave as it does today.

The only constructor takes no arguments and sets VoltageCount to the number of names in IntelSkylakeXVoltageTypes. The single-type RetriveVoltageRange goes straight from a null result into its switch, so any type with a case always gets a range. Nothing in between lets the creator say that a rail is absent on a given board. A consumer that trusts these ranges would probably offer a warning setting for a sensor that never reports anything useful.

I want the choice made once, at construction, because VoltageCount is also settled there. Another option is a filter argument on Get, but then the count could not know about it, and code working through ISensorWarningRange would probably never pass it. Letting callers prune the returned list has the same flaw: the count stays too high and a keyed lookup still returns the pruned rail. So I add a second constructor that takes the voltage types to exclude, and the parameterless one chains to it with an empty array. Existing construction, including any done by reflection, keeps working and gets the same count.

The exclusion check belongs just ahead of the switch in the single-type method. The list builder calls that method for each type and adds only non-null results, and the keyed Get starts from null as well, so one check there should serve both paths without duplicating the rule. The two comments that say what a null result means, in the keyed Get and in the list builder, stop being the whole truth, so they need to mention excluded types too.

The count needs some care. If I simply subtracted the length of the argument, passing the same type twice would subtract two for one rail, and a cast number that matches no enum member would lower the count although no entry disappears. I therefore keep only defined values, each once, and subtract the size of that collection. A plain List is enough for a handful of enum values and needs no new import. A null array is a programming mistake, so it raises ArgumentNullException instead of quietly meaning "exclude nothing".

Take CPU_VCore purely as an illustration, and say the enum has N names. At present VoltageCount is N and a voltage lookup for CPU_VCore always yields a new parameter object. With CPU_VCore excluded, VoltageCount becomes N - 1, the lookup yields null, and the list builder skips that entry. Passing CPU_VCore twice still gives N - 1, and passing only an undefined value leaves N. With no exclusions the collection is empty, the check never fires, and the results are those of today. A test should pin down the default count against the enum's name count, the agreement of count, list and keyed lookup when one type is excluded, and the duplicate and undefined inputs.

@@ -20,14 +20,41 @@
     /// </summary>
     internal class IntelSkylakeXSensorWarningRange : ISensorWarningRange
     {
+        #region Fields
+        private readonly List<IntelSkylakeXVoltageTypes> _excludedVoltageTypes = new List<IntelSkylakeXVoltageTypes>();
+        #endregion
+
         #region Constructor
         public IntelSkylakeXSensorWarningRange()
+            : this(new IntelSkylakeXVoltageTypes[0])
+        {
+        }
+        /// <summary>
+        /// Leaves the given voltage types out of VoltageCount and of every Get result, for boards
+        /// that do not provide them.
+        /// </summary>
+        public IntelSkylakeXSensorWarningRange(params IntelSkylakeXVoltageTypes[] excludedVoltageTypes)
         {
             int maxVoltageCount = 0;
 
-            // Counts enum names, not handled cases, so a name added without a matching case raises
-            // VoltageCount while Get returns no entry for it.
-            maxVoltageCount = Enum.GetNames(typeof(IntelSkylakeXVoltageTypes)).Length;
+            if (excludedVoltageTypes == null)
+            {
+                throw new ArgumentNullException("excludedVoltageTypes");
+            }
+
+            // Keeps each defined type once, so repeated or undefined values do not lower
+            // VoltageCount.
+            foreach (IntelSkylakeXVoltageTypes voltageType in excludedVoltageTypes)
+            {
+                if (Enum.IsDefined(typeof(IntelSkylakeXVoltageTypes), voltageType) && !this._excludedVoltageTypes.Contains(voltageType))
+                {
+                    this._excludedVoltageTypes.Add(voltageType);
+                }
+            }
+
+            // Counts enum names that are not excluded, not handled cases, so a name added without a
+            // matching case raises VoltageCount while Get returns no entry for it.
+            maxVoltageCount = Enum.GetNames(typeof(IntelSkylakeXVoltageTypes)).Length - this._excludedVoltageTypes.Count;
             this.VoltageCount = maxVoltageCount;
 
             // Frequency, temperature, fan and power ranges are not provided, so their counts are
@@ -106,7 +133,8 @@
         /// </summary>
         public void Get(SensorTypes sensorType, ushort deviceUUID, out WarningRangeParameter pWarningRangeParameter)
         {
-            // Null is the result for None, for non-voltage types and for numbers with no case.
+            // Null is the result for None, for non-voltage types, for excluded voltage types and
+            // for numbers with no case.
             pWarningRangeParameter = null;
 
             if (sensorType == SensorTypes.None)
@@ -142,7 +170,7 @@
 
                 // Reuses the single-type switch, so each range is defined in one place.
                 RetriveVoltageRange(voltageType, out pWarningRangeParameter);
-                // A null result means the type has no case, so nothing is added for it.
+                // A null result means the type is excluded or has no case, so nothing is added.
                 if (pWarningRangeParameter != null)
                 {
                     pWarningRangeParameters.Add(pWarningRangeParameter);
@@ -158,6 +186,12 @@
         {
             pWarningRangeParameter = null;
 
+            // Checked here so that list and single lookups leave out the same types.
+            if (this._excludedVoltageTypes.Contains(voltageType))
+            {
+                return;
+            }
+
             switch (voltageType)
             {
                 case IntelSkylakeXVoltageTypes.CPU_VCore:
